Console commands can only reach an object by its instance id, so every click, type or drag first needs a full `show` to read the current number. Those numbers change each time a scene loads, so a saved series of commands stops working after any reload. Commands should also accept an object's name, or a slash-separated path of names from a root. A name shared by several objects should say which ids match instead of guessing. `show` should be able to list just one object's subtree. A new `find` command should list every object matching a name, with its id and full path.

Today `run` splits the line into at most three parts and resolves the second part with `int.TryParse`, then `FirstOrDefault` over `GameObject.scene` by instance id. Anything non-numeric gives a null target, and the branch for null prints "no object with id: " followed by the part. So "click Play" cannot work even when exactly one object is called Play. The only way to drive the console is to run `show`, read the bracketed id and type it back. That id is whatever `GetInstanceID` hands out for this load of the scene, so a list of commands written for one run is worthless after the next `load`.

Names are the natural handle, because `show` already prints every object as "[id] name (x, y)". The hierarchy is also walkable from the lines I have: `transform.parent`, `transform.children` and `child.gameObject` are all used by `show`. I want three forms for the second part. A number stays an instance id, as now. A bare name matches any object in the scene with that `name`. A part containing a slash is a path from a root, such as "Canvas/Menu/Play". Paths settle the common case of a name used twice, like a Score label on two panels.

I considered two simpler rules and rejected both. A plain "first object with this name" search is one line, but it silently picks one of two namesakes and clicks the wrong button. "Match on active objects only" reads nicely next to `show`, which skips inactive objects. But the id lookup today finds inactive objects too, and a test may want to type into a field before its panel is switched on. So lookup by name or path ignores activity, just as lookup by id does. Exactly one match is a target. Zero matches give a message. Several matches give a message listing their ids, so the user can retry with an id or a path.

I put the resolution in one public method, `locate`, returning the object or null with the reason in an out parameter. `run` needs the text of the failure, not only the fact of it. A helper `candidates` turns a key into the full list of matches: by id for a number, through `walk` for a path, by name otherwise. `walk` starts from the roots whose name equals the first segment. For each further segment it keeps the children of every surviving object whose name matches. A path shared by two branches therefore yields both, and the ambiguity message applies to paths as well.

Messages for ids must not move. When the key is numeric and nothing matches, `locate` still says "no object with id: " plus the key. When the command has no second part, `run` passes the empty string. `locate` treats that as an empty result without searching, because unnamed objects would otherwise match the empty key. It then prints "no object with id: " with nothing after it, exactly as today. Only non-numeric keys get the new texts, "no object named: " and "several objects match …: [7] [9]".

A purely numeric name such as "7" is always read as an id. That is the only way to keep every existing id command meaning what it means now. A path segment that is all digits is still matched as a name, because the whole part contains a slash. Names containing spaces cannot be used, since the split on spaces puts the rest of the name into the third part. Those objects stay reachable by id, and `find` shows their ids.

Here is one example. Suppose a root Canvas has a child Menu, which has a child Play with id 12. Today "click Play" prints "no object with id: Play" and runs one frame. With the change, `candidates("Play")` finds that single object and the button is pressed. "click Canvas/Menu/Play" walks Canvas, then Menu, then Play and presses the same button. In a second example, Canvas also has children Score (id 7) and Results, and Results has its own Score (id 9). Then "click Score" prints "several objects match Score: [7] [9]" and "click Canvas/Results/Score" reaches id 9 alone. In both examples the closing `frame()` still runs, since only quit and a valid wait skip it.

`show` currently ignores any argument and prints the whole scene, which is long once a scene has many objects. With a second part it now resolves the target like the other commands and prints just that subtree through `show(target, 0)`, starting at depth zero. A failed lookup prints the same problem text as click would. An inactive target is a special case. The recursive `show` returns at once for an object whose `activeSelf` is false, so the command would print nothing, which looks like a broken lookup. Instead I print "inactive: " with the object's path. A bare `show` is unchanged.

The new `find` takes exactly one name, path or id. It prints one line per match: the bracketed id, the full path from the root, and " (inactive)" when `activeSelf` is false. This is the way out of the ambiguity message. It also saves scanning `show` output for one name. Building the path needs a small `path` helper that climbs `transform.parent` to the root and joins the names with slashes. `find` with no argument, or with a spaced third part, falls through to the unknown-command message, as a `wait` without a number does now. When nothing matches it says "no object matches: " and the key. It then ends with a frame like every other command.

The order of branches in `run` matters. `find` and the extended `show` sit before the check against click, type and drag. Otherwise `find` would be reported as unknown. The null-target branch now prints `problem` instead of building its own text, so the wording lives in one place. The target is still computed once, before the command is known, just as the id lookup is today. For commands that ignore it, such as `wait 1`, the extra search is harmless.

The comment above the target line says a non-numeric id gives null. That stops being true, so it has to describe the three forms and the null-with-reason rule. The file's opening comment should say that commands pick objects by id, name or path. The part about prefabs still holds, because both the roots in `walk` and the name search draw only from `GameObject.scene`.

Direct callers of `Host.load`, `frame`, `wait`, `click` and `drag` pass objects and numbers, not console text, so nothing they get changes. `click(Button)` and `drag(GameObject, float, float)` keep their signatures. Only `run` learns the new forms.

A test should pin down several cases. A unique name and a unique path both reach the same object. A shared name yields null, with both ids in the message. A numeric key with no object keeps the old "no object with id:" text. `click` with no second part still prints "no object with id: ". `show` with a target prints only that subtree, and an inactive target prints the inactive line instead of nothing. `find Score` in the two-Score example prints "[7] Canvas/Score" and "[9] Canvas/Results/Score". Each of these commands still advances exactly one frame.

@@ -1,5 +1,6 @@
 // The host's part of screen and pointer: a console that shows the scene and takes typed commands,
 // running one frame of the engine stand-in after each.
+// Commands pick objects by instance id, by name, or by a path of names from a root.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -81,9 +82,10 @@
         // world", and drag's "dx dy" arrives as one part.
         string[] words = line.Split(' ', 3, StringSplitOptions.RemoveEmptyEntries);
         string command = words.FirstOrDefault() ?? "";
-        // Only objects still in the scene are found, so prefabs cannot be targeted; a non-numeric
-        // id gives null.
-        GameObject target = words.Length > 1 && int.TryParse(words[1], out int id) ? GameObject.scene.FirstOrDefault(o => o.GetInstanceID() == id) : null;
+        // Only objects still in the scene are found, so prefabs cannot be targeted. The second part
+        // is an id, a name, or a path of names from a root such as "Canvas/Menu/Play"; when it
+        // matches nothing or more than one object, target is null and problem says why.
+        GameObject target = locate(words.Length > 1 ? words[1] : "", out string problem);
         if (command == "quit")
         {
             Application.Quit();
@@ -98,7 +100,38 @@
         }
         if (command == "show")
         {
-            show();
+            // With a target only its subtree is shown; an inactive target would print nothing, so
+            // it is named instead.
+            if (words.Length == 1)
+            {
+                show();
+            }
+            else if (target == null)
+            {
+                Console.WriteLine(problem);
+            }
+            else if (!target.activeSelf)
+            {
+                Console.WriteLine("inactive: " + path(target));
+            }
+            else
+            {
+                show(target, 0);
+            }
+        }
+        // A find without exactly one name falls through to the unknown-command message, like a bad
+        // wait; it lists every match, inactive ones too, so a shared name can be told apart.
+        else if (command == "find" && words.Length == 2)
+        {
+            List<GameObject> found = candidates(words[1]);
+            if (found.Count == 0)
+            {
+                Console.WriteLine("no object matches: " + words[1]);
+            }
+            foreach (GameObject obj in found)
+            {
+                Console.WriteLine("[" + obj.GetInstanceID() + "] " + path(obj) + (obj.activeSelf ? "" : " (inactive)"));
+            }
         }
         else if (!new[] { "click", "type", "drag" }.Contains(command))
         {
@@ -106,7 +139,7 @@
         }
         else if (target == null)
         {
-            Console.WriteLine("no object with id: " + (words.Length > 1 ? words[1] : ""));
+            Console.WriteLine(problem);
         }
         else if (command == "click" && target.GetComponent<Button>() is Button button)
         {
@@ -128,6 +161,61 @@
         // Every command but quit and a valid wait, including unknown ones and failures, ends with
         // one frame.
         frame();
+    }
+
+    /// <summary>
+    /// The one object a command's second part names, or null with the reason in problem. A number
+    /// is an instance id; anything else is a name, or with a slash a path of names from a root.
+    /// </summary>
+    public static GameObject locate(string key, out string problem)
+    {
+        // An empty part searches nothing, since unnamed objects would otherwise match it.
+        List<GameObject> found = key == "" ? new List<GameObject>() : candidates(key);
+        problem = null;
+        if (found.Count == 1)
+        {
+            return found[0];
+        }
+        // A missing or numeric part keeps the wording the id lookup has always used.
+        if (found.Count == 0)
+        {
+            problem = key == "" || int.TryParse(key, out _) ? "no object with id: " + key : "no object named: " + key;
+        }
+        else
+        {
+            problem = "several objects match " + key + ": " + string.Join(" ", found.Select(o => "[" + o.GetInstanceID() + "]"));
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Every object in the scene that the key could mean, active or not.
+    /// </summary>
+    static List<GameObject> candidates(string key)
+    {
+        if (int.TryParse(key, out int id))
+        {
+            return GameObject.scene.Where(o => o.GetInstanceID() == id).ToList();
+        }
+        if (key.Contains('/'))
+        {
+            return walk(key.Split('/'));
+        }
+        return GameObject.scene.Where(o => o.name == key).ToList();
+    }
+
+    /// <summary>
+    /// Follows a path of names down from the roots, keeping every branch whose names match, so a
+    /// path shared by two objects finds both.
+    /// </summary>
+    static List<GameObject> walk(string[] names)
+    {
+        List<GameObject> level = GameObject.scene.Where(o => o.transform.parent == null && o.name == names[0]).ToList();
+        foreach (string name in names.Skip(1))
+        {
+            level = level.SelectMany(o => o.transform.children).Select(t => t.gameObject).Where(o => o.name == name).ToList();
+        }
+        return level;
     }
 
     /// <summary>
@@ -208,4 +296,18 @@
             show(child.gameObject, depth + 1);
         }
     }
+
+    /// <summary>
+    /// The names from the object's root down to the object, joined by slashes, as a path target
+    /// would be written.
+    /// </summary>
+    static string path(GameObject obj)
+    {
+        var names = new List<string>();
+        for (Transform t = obj.transform; t != null; t = t.parent)
+        {
+            names.Insert(0, t.gameObject.name);
+        }
+        return string.Join("/", names);
+    }
 }
